Scoring several frames at once is slower than it needs to be. Each call keeps every other call out while it crops, scales and normalizes its own frame, although only the model run has to be exclusive. Every call also allocates a fresh input of about 3.5 MB. Let a frame be prepared while another is in the model, with a small fixed limit on frames in work and no new input per call. A call cancelled during preparation should not go on to run the model. Scores stay the same; calls made together may finish in a different order.

ScoreAsync takes `_gate` as its first act and gives it back as its last. Between the two sits one Task.Run that crops the region, scales it, fills the tensor, normalizes the pixels, runs the model and reads the score. The comment on the field gives the reason for the gate: ORT will not overlap Run calls on one session. That reason covers the run only. Cropping and normalizing work on the caller's bitmap and a tensor of their own, so the gate is simply wider than what it protects.

The cost shows as soon as two calls arrive together. Take 10 ms of preparation and 20 ms of run as round figures for the arithmetic, not as measurements. Today the first call finishes at 30 ms, and the second only then starts its own preparation and finishes at 60 ms. If preparation happens outside the gate, both are ready at 10 ms, the first runs until 30 ms and the second until 50 ms. A third call takes over the first one's place at 30 ms, prepares by 40 ms, waits for the model until 50 ms and ends at 70 ms instead of 90 ms.

The simplest move is to prepare first and take the gate afterwards, with nothing else changed. I don't want that on its own, because then nothing limits preparation. The shape [1, 6, 384, 384] is 884,736 floats, or 3,538,944 bytes, and twenty waiting callers would each hold a finished tensor of that size while nineteen of them queue. The present code never has more than one alive inside the gate, and I want to keep a firm bound.

So the limit and the memory become one thing. The scorer owns two input tensors and keeps the free ones in a channel. A call reads one from the channel, prepares into it, takes the gate for the run, and writes it back at the end. When both are out, the next caller waits in ReadAsync. Two is the number that fits the shape of the work: one input in the model and one being made ready behind it. A third would mostly sit prepared and wait. A second semaphore beside a bag of tensors would do the same job, but then two counts have to agree; with the channel, holding the tensor is the permission.

This also ends the allocation per call. Today every score creates a new array of some 3.5 MB, which lands on the large object heap and is garbage a moment later. The price is that about 7 MB stays resident for as long as the scorer lives. I think that is fair for something that exists only once a caller has asked for it and that already holds a loaded model.

Reuse brings one hazard, which is pixels left over from the previous frame. Suppose a square crop fills all 384 rows of planes 3 to 5, and the next frame through the same tensor is a 768×384 crop. That one scales to 384×192 and covers rows 96 to 287 only. The rows above and below must read as black, which in the first channel is -0.485 / 0.229, about -2.118. The existing Fill loop runs over all six planes before any pixel is written, so it already does the wiping. With a new tensor it only set the background; now correctness depends on it, and the comment there should say so.

Cancellation gets slightly better. At present the token is looked at while waiting for the gate and when Task.Run starts, so a call cancelled halfway through cropping still goes on to use the model. With the wait for the gate placed after preparation, that cancellation surfaces there and the model is left alone. A run that has begun is still finished, since nothing passes the token into it. The exception is still an OperationCanceledException, as a caller would expect from these waits.

Both resources need their own finally. The gate is released in the inner one, so a failing run does not block the next. The tensor goes back in the outer one, whether preparation throws, the wait is cancelled or the run fails. If ReadAsync itself is cancelled, no tensor has been taken and the try has not been entered, so nothing is returned twice. A lost tensor would be a quiet fault: after one loss the overlap is gone, and after two every call hangs.

The run moves into a small private method that expects the gate to be held. `_model.Stats.Record` stays inside it, so the records are still written one at a time. The preparation time is measured within the preparation task and passed along, so it does not include the wait for the model, and the two figures keep their present meaning.

Two things outside these lines deserve a check. ImageOps will now be entered by two calls at once; it probably holds no shared state, but that should be confirmed. The model wrapper must also not keep a reference to the tensor after Run returns. Callers should know too that two calls started together may reach the gate in either order, since a small crop can be ready before a large one.

A test should score a square region and then a wide one repeatedly, so that both tensors get used, and compare each result with the score from a fresh scorer. Another should cancel and fail more than two calls and then check that a normal call still completes, which pins down that inputs always come back. A third should start many calls together and check that each receives the score of its own region.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -30,12 +31,20 @@
         }
     }
 
-    // One shared session: ORT will not overlap Run calls on one session, so calls wait their turn.
+    // One shared session: ORT will not overlap Run calls on one session, so runs wait their turn.
+    // The gate covers the run alone; preparing a frame does not need the session.
     private readonly OnnxModel _model;
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    // The free input tensors. A call holds one from preparation to the end of its run, so their
+    // number also limits how many frames are in work at once.
+    private readonly Channel<DenseTensor<float>> _inputs = Channel.CreateUnbounded<DenseTensor<float>>();
+
     private QualityScorer()
     {
         _model = new OnnxModel(ModelPath, AiModels.VisibilityName, [1, 6, CS, CS], 2f, null, 2);
+        for (int i = 0; i < InputCount; i++)
+            _inputs.Writer.TryWrite(new DenseTensor<float>([1, 6, CS, CS]));
     }
 
     public bool OnGpu => _model.OnGpu;
@@ -44,17 +53,22 @@
 
     private const int CS = 384;
 
+    // One input in the model and one being made ready behind it; a third would mostly wait.
+    private const int InputCount = 2;
+
     /// <param name="original">The source frame.</param>
     /// <param name="region">The region of the frame to score.</param>
+    /// <param name="cancellationToken">Checked up to the start of the model run; a started run is finished.</param>
     /// <returns>The model's raw score.</returns>
     public async Task<double> ScoreAsync(BitmapSource original, Int32Rect? region, CancellationToken cancellationToken)
     {
-        // Callers queue here; cancelling while waiting throws before the gate is taken, so finally
-        // never releases a gate it doesn't hold.
-        await _gate.WaitAsync(cancellationToken);
+        // Callers queue here for a free input; cancelling while waiting throws before one is taken,
+        // so finally never hands back an input it doesn't hold.
+        var input = await _inputs.Reader.ReadAsync(cancellationToken);
         try
         {
-return await Task.Run(() =>
+            // Prepared outside the gate, so this can overlap the run of another frame.
+            double prepMs = await Task.Run(() =>
             {
             var sw = Stopwatch.StartNew();
 
@@ -69,10 +83,10 @@
             int dh = Math.Clamp((int)Math.Round(crop.Height * scale), 1, CS);
             var pixels = ImageOps.CropToBgrBytes(original, crop, dw, dh);
 
-            // Every plane starts at the normalized value of black; the image goes into planes 3–5.
-            var tensor = new DenseTensor<float>([1, 6, CS, CS]);
+            // Every plane starts at the normalized value of black, which also wipes the frame this
+            // input held before; the image goes into planes 3–5.
             float[] mean = [0.485f, 0.456f, 0.406f], std = [0.229f, 0.224f, 0.225f];
-            var dst = tensor.Buffer.Span;
+            var dst = input.Buffer.Span;
             for (int p = 0; p < 6; p++)
                 dst.Slice(p * CS * CS, CS * CS).Fill(-mean[p % 3] / std[p % 3]);
             // Centring offsets; with dh = 192 the image sits in rows 96 to 287.
@@ -82,19 +96,36 @@
                     for (int c = 0; c < 3; c++)
                         dst[(3 + c) * CS * CS + (oy + r) * CS + ox + col] = ((pixels[(r * dw + col) * 3 + (2 - c)] / 255f) - mean[c]) / std[c];
 
-            double prepMs = sw.Elapsed.TotalMilliseconds;
-            sw.Restart();
-            using var results = _model.Run(tensor);
-            // Only the first output element is returned, as a double.
-            double score = ((DenseTensor<float>)results.First().AsTensor<float>()).Buffer.Span[0];
-            _model.Stats.Record(prepMs, sw.Elapsed.TotalMilliseconds, 0, 0);
-            return score;
+            return sw.Elapsed.TotalMilliseconds;
             }, cancellationToken);
+
+            // A cancellation that came during preparation surfaces here, before the model is used.
+            await _gate.WaitAsync(cancellationToken);
+            try
+            {
+                return await Task.Run(() => Run(input, prepMs), cancellationToken);
+            }
+            finally
+            {
+                // Released in finally so exceptions inside the run do not leave later callers blocked.
+                _gate.Release();
+            }
         }
         finally
         {
-            // Released in finally so exceptions inside the run do not leave later callers blocked.
-            _gate.Release();
+            // Handed back on every path: each input lost would be one place fewer for later callers.
+            _inputs.Writer.TryWrite(input);
         }
     }
+
+    /// <summary>Runs the model on a prepared input. The caller holds the gate.</summary>
+    private double Run(DenseTensor<float> input, double prepMs)
+    {
+        var sw = Stopwatch.StartNew();
+        using var results = _model.Run(input);
+        // Only the first output element is returned, as a double.
+        double score = ((DenseTensor<float>)results.First().AsTensor<float>()).Buffer.Span[0];
+        _model.Stats.Record(prepMs, sw.Elapsed.TotalMilliseconds, 0, 0);
+        return score;
+    }
 }
